The per-ski overview always covers every activity ever recorded on a ski, so a skier cannot see how a pair is doing this season as opposed to over its whole life. Let a refresh of the ski info be limited to a period, with either end left open, so that the activity list and the statistics based on it follow that period. A refresh without a period must keep covering everything.

Today `GetActivitiesForSki` picks activities by one condition only, `a.SkiPairId == skiPairId`, and sorts the matches by `StartDate`, newest first. `RefreshCurrentSkiInfo` takes nothing but the ski, passes on `ski.Id`, and then calls `UpdateStatistics`, which reads `ActivitiesForSki`. There is no point at which a caller can say which part of the ski's history it wants, so an old pair's figures blend all its winters together.

The order inside `RefreshCurrentSkiInfo` makes the solution fairly small: if the list is narrowed before the statistics are worked out, both follow the same period. I could narrow the list inside the statistics step instead, but then the displayed activities and the totals would disagree. A stored period property on the store is another option, but it would silently affect later refreshes from other screens. I prefer two optional arguments on both methods, `fromDate` and `toDate`, which apply to that one call only. The navigation command and the ski overview view model call `RefreshCurrentSkiInfo` with just the ski; they still compile, and with both bounds null the extra condition is always true, so they get the full list as before.

For the bounds I take the start as inclusive and the end as exclusive. Back-to-back seasons can then share a boundary date without an activity landing in both or in neither. Suppose ski 3 has activities starting on 10 December 2016 and 20 November 2017. Now a refresh always yields both. With `fromDate` 1 July 2017 and no end, only the November one remains; with only `toDate` 1 July 2017, only the December one does. An activity starting exactly at midnight on 1 July 2017 belongs to the later period alone.

A period without any activity gives an empty list, and so does one whose end is not after its start. I see no need for an exception there: a ski with no activities already produces an empty list on the same path, so the statistics step has to cope with that anyway. The dates are compared as they stand, without time zone conversion. Start dates are set from `DateTime.Now`, so callers should pass local times; whether activities coming back from the server carry local times too still has to be checked. `UpdateStatistics` also receives the ski itself, so any figure taken from the ski rather than from its activities probably stays a lifetime figure, and the comment on the refresh should promise only the activity-based ones.

A test should pin down that a refresh without dates returns every activity of the ski in newest-first order, that each bound works alone and together with the other, and that a start date equal to `fromDate` is kept while one equal to `toDate` is left out. It should also confirm that a plain refresh after a limited one shows everything again, since the period is not remembered.

@@ -397,14 +397,29 @@
 			CurrentTrackingActivity.StartDate = DateTime.Now;
 		}
 
-		public void GetActivitiesForSki(int skiPairId)
+		/// <summary>
+		/// The start of the period is inclusive and the end exclusive, so adjoining periods never
+		/// share an activity. A null bound leaves that end open.
+		/// </summary>
+		private static bool StartsWithinPeriod(BindableActivityModel activity, DateTime? fromDate, DateTime? toDate)
+		{
+			return (fromDate == null || activity.StartDate >= fromDate.Value) &&
+			       (toDate == null || activity.StartDate < toDate.Value);
+		}
+
+		/// <summary>
+		/// Fills ActivitiesForSki with the ski's activities, newest first. Without dates all of them
+		/// are included; otherwise only those that start within the period, given in local time.
+		/// </summary>
+		public void GetActivitiesForSki(int skiPairId, DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			// An empty or null Activities gives an empty per-ski list instead of a query.
 			if (Activities != null && Activities.Count > 0)
 			{
 				ActivitiesForSki =
 					new SimpleObservableCollection<BindableActivityModel>(
-						Activities.Where(a => a.SkiPairId == skiPairId).OrderByDescending(a => a.StartDate).ToList());
+						Activities.Where(a => a.SkiPairId == skiPairId && StartsWithinPeriod(a, fromDate, toDate))
+							.OrderByDescending(a => a.StartDate).ToList());
 			}
 			else
 			{
@@ -443,10 +458,15 @@
 			}
 		}
 
-		public void RefreshCurrentSkiInfo(SkiPairModelDTO ski)
+		/// <summary>
+		/// The optional dates limit ActivitiesForSki, and the statistics based on it, to activities
+		/// that start on or after fromDate and before toDate. The period applies to this call only;
+		/// a later refresh without dates covers all activities again.
+		/// </summary>
+		public void RefreshCurrentSkiInfo(SkiPairModelDTO ski, DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			// Must run first: UpdateStatistics reads ActivitiesForSki.
-			GetActivitiesForSki(ski.Id);
+			GetActivitiesForSki(ski.Id, fromDate, toDate);
 			UpdateStatistics(ski);
 		}
 
